A leaderboard row breaks when its player has no rank yet. With a position of 0 the row writes "0" as the rank and then fails with an index error, so the position mark and flag are never updated. The same failure occurs for any position when a row has no prize icons, even if the tournament has no prizes and no icon would be shown. An unranked player should get a dash for the rank, with no prize icon and no top-three mark. A row without prize icons should simply show none. Ranked rows with icons must look as they do now.

UpdatePosition treats playerData.position as a 1-based rank and turns it into an array index by subtracting one. That holds for ranks from 1 up, but nothing checks the lower end. The prize icon choice only asks whether the position is at most prizeIconsByPosition.Length, and the position mark only asks whether it is at most 3. Zero passes both tests, although the comment beside the mark says only ranks 1 to 3 get one.

Take position 0 with three prize icons. The text becomes "0", prizeIcon.enabled takes the value of hasPrize, then 0 <= 3 is true and the code reads prizeIconsByPosition[-1], which throws. The mark and the flag are never reached, so they keep whatever state they had. Since Configure also goes through this method, a freshly filled row probably ends up half done. A position of 0 is the natural default for a player who has not scored yet, though whether the data really delivers it still has to be checked.

The second way to fail is an empty icon array. With position 1 and no icons, 1 <= 0 is false, so the fallback runs and reads index Length - 1, again -1. This happens even when hasPrize is false, because the sprite is looked up before anyone asks whether it will be seen. The leaderboard view sets hasPrize to false whenever a tournament has no prices, so a row without prizes is an ordinary case, and it should not depend on prize art being present.

I want one definition of being ranked, and I want the text, the prize icon and the mark all to use it. IsRanked answers whether the position is at least firstPosition. Clamping the position up to 1 would be shorter and would stop the exception, but it would hand an unranked player the first prize icon and the first-place mark, which is worse than a crash because it looks right. Returning early from UpdatePosition is no better: a row that showed rank 2 before would keep its old icon and mark.

So the icon and the mark each get a small method that always sets enabled, whatever the rank. For the icon, a sprite is available only if the player is ranked and the array has entries; it shows only if hasPrize is true as well. I still assign the sprite when hasPrize is false and an icon exists, as happens today, so that code which enables the image itself later finds the right picture. The last-icon fallback becomes Mathf.Min of the position and the array length, minus one.

With the new lines, position 0 gives a dash, a disabled prize icon and a disabled mark, and then the flag line runs and sets the flag from hasPrize. Position 1 with an empty icon array gives "1", no prize icon, mark sprite 0 and the correct flag state. For ranks that already work nothing moves: position 8 with five icons picks index 4 both before and after, position 3 still gets mark index 2, and position 4 still has its mark disabled.

An unranked player in a tournament with prizes shows neither flag nor prize icon. I leave that alone, since the flag belongs to the view without prizes and bringing it in here would mix the two views within one list. HasPositionMark needs no change either, because it reports positionMarkIcon.enabled, which is now false for an unranked row. The limit of three marks stays a fixed number and still expects three mark sprites. I only give it a name, lastMarkedPosition, next to the other constants.

A test should pin down positions 0, 1, 3, 4 and one past the last icon, checking the text, both enabled flags and the chosen sprites. It should also run an empty icon array with hasPrize true and false, and move one row from rank 2 to 0 and back, to prove that the mark and the icon disappear and return. The file's opening comment should state what a position below 1 means, because that rule is otherwise easy to miss.

@@ -3,7 +3,8 @@
  * top-three position mark. Configure stores the data and fills the row, while UpdateScore and
  * UpdatePosition refresh parts of it after the data changes. The show and hide methods slide the
  * position mark in and out with LeanTween. hasPrize switches between the prize view and the flag
- * view, and Configure reads it, so it must be set first.
+ * view, and Configure reads it, so it must be set first. A position below 1 means that the player
+ * has no rank yet: the row then shows a dash, with no prize icon and no position mark.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
     private const float showPositionMarkAnimationTime = 0.1f;
 
+    // Positions count from 1; anything lower belongs to a player without a rank.
+    private const int firstPosition = 1;
+    private const int lastMarkedPosition = 3;
+    private const string unrankedPositionText = "-";
+
     /// <summary>
     /// When this is false, the row shows the flag instead of the prize icon and falls back to the
     /// default backgrounds.
@@ -99,23 +105,38 @@
     }
 
     public void UpdatePosition() {
-        position.text = playerData.position.ToString();
-        prizeIcon.enabled = hasPrize;
-        // Positions are 1-based and index position minus one; any position past the array reuses
-        // the last icon. For example, with 5 icons, position 8 shows index 4.
-        prizeIcon.sprite = playerData.position <= prizeIconsByPosition.Length ? 
-                           prizeIconsByPosition[playerData.position - 1]
-                           : prizeIconsByPosition[prizeIconsByPosition.Length - 1];
-        // Only ranks 1 to 3 get a mark, indexed the same 1-based way.
-        positionMarkIcon.enabled = playerData.position <=3;
-        if(positionMarkIcon.enabled){
-            positionMarkIcon.sprite = positionMarksByPosition[playerData.position - 1];
-        }
+        position.text = IsRanked() ? playerData.position.ToString() : unrankedPositionText;
+        UpdatePrizeIcon();
+        UpdatePositionMark();
         // The flag and the prize icon are exclusive: without a prize the flag shows and the icon
         // is hidden.
         flag.enabled = !hasPrize;
         if (!hasPrize) {
             prizeIcon.enabled = false;
+        }
+    }
+
+    private bool IsRanked() {
+        return playerData.position >= firstPosition;
+    }
+
+    private void UpdatePrizeIcon() {
+        // Without a rank or without any icons there is nothing to pick, so the image is hidden.
+        bool hasIcon = IsRanked() && prizeIconsByPosition.Length > 0;
+        prizeIcon.enabled = hasPrize && hasIcon;
+        if (hasIcon) {
+            // Positions are 1-based and index position minus one; any position past the array
+            // reuses the last icon. For example, with 5 icons, position 8 shows index 4.
+            int iconIndex = Mathf.Min(playerData.position, prizeIconsByPosition.Length) - 1;
+            prizeIcon.sprite = prizeIconsByPosition[iconIndex];
+        }
+    }
+
+    private void UpdatePositionMark() {
+        // Only ranks 1 to 3 get a mark, indexed the same 1-based way.
+        positionMarkIcon.enabled = IsRanked() && playerData.position <= lastMarkedPosition;
+        if (positionMarkIcon.enabled) {
+            positionMarkIcon.sprite = positionMarksByPosition[playerData.position - 1];
         }
     }
 
